The correlation report grid only understands measurement columns named with exactly one parent and one child. A name with a further level, such as "Station A|Cavity 1|Width", throws and stops column generation for the whole grid, so a report that breaks a station down further cannot be displayed. Deeper names should appear under nested column groups, one per level, with the last part as the column header. Equal subgroup names under different stations must stay separate. Two-part names should look as they do now. Names without a separator, and deeper names with an empty part, should still be rejected.

For a measurement column that is not a status column, the handler splits UniqueName on '|' and insists on exactly two parts. Anything else raises ArgumentOutOfRangeException. The first part becomes both the Name and the Header of a group in gridView.ColumnGroups, and the second becomes the column's header. So the two-level layout is baked in twice: once in the length check and once in the fixed indexes split[0] and split[1].

The consequence is harsher than a badly placed column. The comment beside the throw says that it stops column generation for that grid, so one three-part name costs the user the whole report. Yet the name is perfectly readable: the separator already expresses a hierarchy, and the Telerik column group has a ChildGroups collection for exactly this purpose. The limit sits in this handler, not in the naming scheme or in the control.

A cheaper route would be to split only at the first '|' and show "Cavity 1|Width" as the header, or to split at the last one and have a single group called "Station A|Cavity 1". Both avoid the exception, but the first puts the separator in front of the user and the second repeats the station above every cavity instead of spanning them. Nested groups give the reader the structure that the name describes, so I prefer walking the levels: find or create a group for each part except the last, descending into ChildGroups each time.

The point that needs care is identity. A column is attached to its group through ColumnGroupName, which is a plain string, and the present lookup also goes by Name. If a nested group were named just "Cavity 1", the cavities of Station A and Station B would share a Name, and a column could land under the wrong station. I therefore use the path so far as the Name and only the last part of that path as the Header. A top-level path is simply the first part, so the outer groups keep the Name they have today, and because a top-level Name never contains '|', it cannot collide with a nested one.

Take "Station A|Width". Today split has length 2, the group gets Name and Header "Station A", and the column gets ColumnGroupName "Station A" and Header "Width". With the new code the loop runs once, string.Join over one part yields "Station A", and the column receives the same two values. A second column, "Station A|Height", finds that group and reuses it, as it does now.

Now take "Station A|Cavity 1|Width". Today the length is 3, the check fails and the exception is thrown. With the new code the loop runs twice: it finds or creates "Station A" at the top, then a child with Name "Station A|Cavity 1" and Header "Cavity 1". The column gets ColumnGroupName "Station A|Cavity 1" and Header "Width". For "Station B|Cavity 1|Width" the inner Name is "Station B|Cavity 1", so the two cavities stay apart although their headers read the same.

Relaxing the check should not let everything through. A name with no '|' still has length 1 and still throws with the same parameter name. "Station A||Width" throws today because it has three parts, and I keep that, since an empty middle level would only draw a blank header band. Two-part names with an empty side, such as "Station A|", pass the present check, so the empty-part test applies only beyond two parts and they go on being accepted. The check runs before any group is touched, so a rejected name leaves no half-built groups of its own behind.

I put the walk in a small private static method that takes the group collection as ICollection<GridViewColumnGroup>, because the top-level collection and ChildGroups then go through the same lookup. That needs System.Collections.Generic. The status branch and the style selector assignment stay where they are, so nested measurement columns are styled like the others. The program registers CorrelationReportView for navigation by type only, and nothing in that registration is affected. The two comments that describe the naming rule have to mention the deeper form.

A test should pin down the group tree for two-part and three-part names, reuse of an inner group by a second column, the separation of equal cavity names under two stations, and the rejection of "Width" and "Station A||Width". One thing still has to be checked in a running grid: a station that has both direct columns and nested groups, for example "Station A|Width" next to "Station A|Cavity 1|Width". The names resolve cleanly, but how the control draws the header rows for that mix is its own affair, as is its refresh when a child group is added to a group already in the grid.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the correlation report grid. Limit and status-char columns are hidden. Every
- * other measurement column named "Parent|Child" is placed under a shared column group, and all
- * measurement columns get the status style selector.
+ * other measurement column named "Parent|Child" is placed under a shared column group, deeper
+ * names such as "Parent|Group|Child" under nested groups, and all measurement columns get the
+ * status style selector.
  */
 using RallaRex.Module.Reporting.ViewModels;
 using RallaRex.View.Infrastructure;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Example: "Station A|Width" gets the header "Width" under group "Station A". The group is
-        /// created the first time and reused for later columns with the same parent.
+        /// created the first time and reused for later columns with the same parent. A deeper name
+        /// such as "Station A|Cavity 1|Width" puts "Width" under "Cavity 1", nested in "Station A".
         /// </summary>
         private void GridViewDataControl_OnAutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
         {
@@ -48,29 +51,17 @@
                 // Status columns skip the split but still receive the style selector below.
                 if (!column.UniqueName.StartsWith(ReportConstants.Status))
                 {
-                    // Parent and child column names are separated by the '|' character.
+                    // Group and column names are separated by the '|' character, outermost group first.
                     var split = column.UniqueName.Split('|');
-                    if (split.Length != 2)
+                    if (split.Length < 2 || (split.Length > 2 && split.Any(string.IsNullOrEmpty)))
                     {
-                        // A name with no '|' or with more than one '|' throws, which stops column
-                        // generation for that grid.
+                        // A name with no '|', or a deeper name with an empty part, throws, which
+                        // stops column generation for that grid.
                         throw new ArgumentOutOfRangeException("uniqueName");
                     }
-                    // Groups are looked up by Name, so each parent name is added only once.
-                    var gridViewColumnGroup = gridView.ColumnGroups
-                        .FirstOrDefault(x => x.Name == split[0]);
-                    if (gridViewColumnGroup == null)
-                    {
-                        gridViewColumnGroup = new GridViewColumnGroup
-                        {
-                            Name = split[0],
-                            Header = split[0]
-                        };
-                        gridView.ColumnGroups.Add(gridViewColumnGroup);
-                    }
-
-                    column.ColumnGroupName = split[0];
-                    column.Header = split[1];
+                    // Every part but the last is a group level, the last one is the column header.
+                    column.ColumnGroupName = EnsureColumnGroups(gridView.ColumnGroups, split);
+                    column.Header = split[split.Length - 1];
                 }
                 // Set our custom style selector
                 column.CellStyleSelector = FindResource("StatusStyleSelector") as StyleSelector;
@@ -79,5 +70,30 @@
 
 
         }
+
+        /// <summary>
+        /// Finds or creates one group per part except the last and returns the Name of the innermost.
+        /// </summary>
+        private static string EnsureColumnGroups(ICollection<GridViewColumnGroup> groups, string[] split)
+        {
+            string path = null;
+            for (var level = 0; level < split.Length - 1; level++)
+            {
+                // Name is the whole path, so equal subgroup names under different parents stay apart.
+                path = string.Join("|", split, 0, level + 1);
+                var columnGroup = groups.FirstOrDefault(x => x.Name == path);
+                if (columnGroup == null)
+                {
+                    columnGroup = new GridViewColumnGroup
+                    {
+                        Name = path,
+                        Header = split[level]
+                    };
+                    groups.Add(columnGroup);
+                }
+                groups = columnGroup.ChildGroups;
+            }
+            return path;
+        }
     }
 }
